The save test for the pay configuration page only ever runs with branches switched on, one signed-in operator and one list of branches. A service that ignored the branch setting, or that wrote a fixed operator or list into the branch SQL, would still pass. We want the tests to show that the branch write follows whoever is signed in and whichever branches were chosen, including a single branch, and that with branches switched off the configuration is still saved and committed but no branch write is sent. Existing checks must stay as strict as they are.

The save test today is a single fact. It makes SysData answer an `ifstype` of 1, signs in as 00001, saves one configuration with `stypeid` set to "00002,00003", and then looks for `GP_SavePayConfigInfo` in a committed transaction plus a command whose text holds both `f_split('00002,00003',',')` and `'00001'`. Every input is a constant, and the expected operator and list are the same constants written a second time.

That leaves two holes. The first is the setting itself: the comment says that `ifstype` = 1 switches branches on for the save, and the test name ends in "WhenBranchesAreOn", yet nothing here saves with any other value. If the service stopped reading the setting and always wrote branches, the test would stay green. The second is that one operator and one list cannot tell a value carried through from the request and the session apart from a value that merely happens to be 00001 or "00002,00003".

Closing both holes takes three saves that differ only in the setting, the operator and the list. Copying the whole arrangement into each test would bury those three differences under the answer function and the call. So I turn the arranging half of the present test into a private `SaveNewConfig` that takes exactly those three values, and leave the asserting half as the test body. The id, user code, name and bank card stay fixed inside it, because no case varies them and the assertions on 7 and 12 rely on them.

The branches-on test becomes a theory with two rows. The first row is today's input, so nothing that is covered now is lost. The second signs in as 00002 and picks the single branch 00004. A list of one is worth having because it has no comma in it, and I choose an operator that is not in its own row's list, so a match on the quoted operator cannot come from the branch argument.

With the second row, the present assertions would look for `f_split('00002,00003',',')` and `'00001'` and fail against a correct service, so the expected texts have to be built from the row's values. Under the new lines the same row looks for `f_split('00004',',')` together with `'00002'`, and expects `@stypeidlist` to equal "00004". For the first row the built strings come out as exactly the literals that stand there now, so that check is neither looser nor different.

Branches off gets its own fact rather than a third row. The expectation is the opposite one, and a theory with a flag choosing between `Assert.Contains` and `Assert.DoesNotContain` would be harder to read than two named tests. It passes an `ifstype` of "0" and still sends "00002,00003" as the chosen list. That matters: with an empty list the absence of a branch write could be put down to having nothing to write, whereas here only the setting can explain it.

In that case I still want the configuration saved, so the test asks for a single `GP_SavePayConfigInfo` inside a transaction, with `@ID` 7, `@BankCardID` 12 and one "commit", and then that no recorded command mentions `f_split` at all. I deliberately say nothing about `@stypeidlist` there. Whether the service passes the list on or blanks it when branches are off is not something these tests establish, and I would rather not freeze a guess.

Two assumptions still have to be checked against the rest of the program. One is that 0 is how SysData spells "off"; that is probably so, given that 1 is "on". The other is that `host.Login` accepts any operator id and simply puts it in the session, which its argument and the header comment about the session cookie suggest. If either turns out wrong, the new case fails loudly instead of passing for the wrong reason, and the input is what needs correcting. I also leave open whether the branch write itself runs inside the transaction, since the present lines only claim that for the procedure.

The order of the steps must not change when the arrangement moves: the reset comes first, then the login, then the call, because the answer function has to be in place before anything is recorded. `SaveNewConfig` keeps that order, and each test calls it exactly once, so the `Single` lookup still sees one save per run. The header comment describes the second test as saving once for one list, so it has to be brought up to date and mention the third test as well.

@@ -2,9 +2,11 @@
  * Drives the pay configuration page service through the host and checks both what it answers and
  * the SQL it sends. The first test opens a new configuration and expects the accounts already
  * entered, read by one STUFF query, to come back as joined lists. The second saves with branches
- * switched on and expects the save procedure inside a committed transaction, plus a branch write
- * built from the chosen list. Each test first resets the recording factory with an answer function
- * and then logs in, because the host keeps the operator in the session cookie.
+ * switched on, for two operators with different lists, and expects the save procedure inside a
+ * committed transaction, plus a branch write built from the chosen list and naming the operator.
+ * The third saves with branches switched off and expects the committed save but no branch write.
+ * Each test first resets the recording factory with an answer function and then logs in, because
+ * the host keeps the operator in the session cookie.
  */
 using System.Data;
 using System.Linq;
@@ -51,22 +53,34 @@
             Assert.DoesNotContain("ID<>", sql);
         }
 
-        [Fact]
-        public void SaveWritesTheConfigInATransactionForTheChosenBranchesWhenBranchesAreOn()
+        /// <summary>
+        /// Signs in as the operator and saves one new configuration for the chosen branches. An
+        /// ifstype of 1 switches branches on for the save and 0 switches them off.
+        /// </summary>
+        private void SaveNewConfig(string ifstype, string operatorId, string stypeid)
         {
-            // SysData answers ifstype = 1, which switches branches on for the save, and the STUFF
-            // query answers empty lists.
+            // SysData answers the ifstype passed in, and the STUFF query answers empty lists.
             RecordingFactory.Reset(c =>
                 c.Text.Contains("STUFF") ? Tables.Of(new[] { "v" }, new object[] { "" }, new object[] { "" })
-                : c.Text.Contains("FROM SysData") ? Tables.Of(new[] { "SubName", "SubValue" }, new object[] { "ifstype", "1" })
+                : c.Text.Contains("FROM SysData") ? Tables.Of(new[] { "SubName", "SubValue" }, new object[] { "ifstype", ifstype })
                 : null);
-            host.Login("00001");
+            host.Login(operatorId);
 
             host.Call("CarpaServer.Service.AllInPayService/Save", new
             {
                 pageParams = new { operatetype = "1" },
-                args = new object[] { new { id = 7, usercode = "U1", fullname = "总店", stypeid = "00002,00003", nid = "12" } },
+                args = new object[] { new { id = 7, usercode = "U1", fullname = "总店", stypeid = stypeid, nid = "12" } },
             });
+        }
+
+        // No operator appears in its own list, so finding the operator in the branch write cannot
+        // be a match on a branch.
+        [Theory]
+        [InlineData("00001", "00002,00003")]
+        [InlineData("00002", "00004")]
+        public void SaveWritesTheConfigInATransactionForTheChosenBranchesWhenBranchesAreOn(string operatorId, string stypeid)
+        {
+            SaveNewConfig("1", operatorId, stypeid);
 
             RecordedCommand save = RecordingFactory.Recorded.Single(c => c.Text == "GP_SavePayConfigInfo");
             Assert.True(save.InTransaction);
@@ -74,11 +88,25 @@
             Assert.Equal(7, save["@ID"]);
             // nid arrives as the string 12 and reaches the procedure as the number 12.
             Assert.Equal(12, save["@BankCardID"]);
-            Assert.Equal("00002,00003", save["@stypeidlist"]);
+            Assert.Equal(stypeid, save["@stypeidlist"]);
             Assert.Equal(new[] { "commit" }, RecordingFactory.Transactions.ToArray());
             // The branch write splits the chosen list with f_split and names the signed-in
-            // operator 00001.
-            Assert.Contains(RecordingFactory.Recorded, c => c.Text.Contains("f_split('00002,00003',',')") && c.Text.Contains("'00001'"));
+            // operator.
+            Assert.Contains(RecordingFactory.Recorded, c => c.Text.Contains("f_split('" + stypeid + "',',')") && c.Text.Contains("'" + operatorId + "'"));
+        }
+
+        [Fact]
+        public void SaveWritesTheConfigWithoutABranchWriteWhenBranchesAreOff()
+        {
+            // Branches are still chosen here, so only the setting can keep the branch write away.
+            SaveNewConfig("0", "00001", "00002,00003");
+
+            RecordedCommand save = RecordingFactory.Recorded.Single(c => c.Text == "GP_SavePayConfigInfo");
+            Assert.True(save.InTransaction);
+            Assert.Equal(7, save["@ID"]);
+            Assert.Equal(12, save["@BankCardID"]);
+            Assert.Equal(new[] { "commit" }, RecordingFactory.Transactions.ToArray());
+            Assert.DoesNotContain(RecordingFactory.Recorded, c => c.Text.Contains("f_split"));
         }
     }
 }
